A cube enemy keeps acting after it has been killed. For the 0.35 seconds of its explosion it still counts as fighting, so it keeps patrolling while invisible and can still shoot at a player below it. A cube killed during its entry climb can switch to fighting after death and start firing anyway. A second killing hit can start the death sequence twice. Overlapping hits make the hurt flash end early. A pooled cube despawned mid-flash comes back with the hurt sprite. A cube should have a clear lifecycle: once it takes its killing hit, it stops moving, shooting and taking damage until it re-enters fresh.

The cube enemy tracks its behaviour in the public string `state`. `EnterScreen` sets it to "entering", and the climb loop flips it to "fighting" once the cube settles. `Update` only patrols while the state is "fighting", and `FireAtPlayer` only keeps looping while it is "fighting". Those two checks are already the right switches for shutting a cube down. The trouble is that nothing ever moves the state out of "fighting" when the cube dies. `Dead` disables the collider, hides the renderer, waits 0.35 seconds, and then despawns. During that wait `Update` still translates the hidden cube along its band, and `FireAtPlayer` can still reach `checkInFront()`. That check is a raycast from `transform.position`, not from the disabled collider, so it can still find the player and call `FireBullet`. A dead cube can therefore put one more bullet on screen.

The entry path has a related hole. `EnterScreen` sets `collider.enabled = true` before the climb, so a cube can be hit by a landmine while still entering. If that hit kills it, `Dead` starts, but the climb loop is guarded only by `foundPosition == false`. On its next pass it can still meet one of its two settle conditions, set the state to "fighting" and start `FireAtPlayer`. The same goes for `ChooseStartPos`: it keeps teleporting the cube to a fresh random x every frame until its column clears, even after the explosion has been placed at the spot where the cube died.

Damage itself is not idempotent either. Two landmines that reach the cube in the same physics step can each run `OnTriggerEnter`, even though the first callback's death disables the collider. Each one decrements health, and with health at or below zero each one calls `StartCoroutine(Dead())`. That doubles the explosion, the sound, the `EnemyDead` message and the despawns. The game probably counts enemies through `EnemyDead`, so one kill could count twice.

The hurt flash is fire-and-forget. Every non-lethal hit sets "squareHurt", waits 0.25 seconds and unconditionally sets "square2". Take a three-health cube hit at 0.0 and again at 0.1 seconds. At 0.25 the first flash restores the normal sprite while the second hit is still supposed to show, so the cube looks unhurt from 0.25 to 0.35. Also, `EnterScreen` resets health and the collider but never resets the sprite. If a pooled cube is despawned by something other than `Dead` while a flash is pending, the coroutine dies with the object and the cube comes back looking hurt.

All of these come from the same gap: there is no "dying" stage and no notion of which flash is current. I want a third state value, "dying", set at the very top of `Dead`. Since `Update` and `FireAtPlayer` already test for "fighting", that one assignment stops the patrol and the shooting with no other changes to their bodies. `FireAtPlayer` checks the state only at the head of its loop. After a shot it waits `d` seconds and then one more frame before checking again, so it cannot fire a second time after death. On its first pass after death it sees "dying" and ends.

I considered a different tool for this: `StopAllCoroutines` in `Dead`. That would kill `FireAtPlayer`, `ChooseStartPos` and the entry loop in one call. But it would also stop pending flashes and, depending on timing, `Dead` itself. `Update` is not a coroutine, so it would still need a state check anyway. Making the state authoritative is smaller and fits how the class already works.

To keep the state values from drifting, I give them private constants, `Entering`, `Fighting` and `Dying`. They hold the same strings as before, so anything outside the class that reads `state` still sees "entering" and "fighting" exactly as today. It also sees "dying" during the death animation, where it used to see "fighting". That difference is the point of the task. `Update` and `FireAtPlayer` switch to the constants. The two identical settle branches in `EnterScreen` collapse into a small `BeginFighting` helper that sets `foundPosition`, sets the state and starts the firing loop with the same 0.5 second delay as before.

The entry loop also requires the state to still be "entering" before each pass, so a cube killed mid-climb simply stops. Trigger callbacks run between frames, never in the middle of a loop pass, so checking at the loop head is enough. `ChooseStartPos` gets the narrower guard `state != Dying`, not "still entering". Today that coroutine can keep running after the cube starts fighting if its column is still blocked, and that behaviour is outside this task, so I leave it. The only new thing is that a dying cube is no longer moved away from its explosion.

`Dead` returns immediately if the state is already "dying", so only the first killing hit runs the sequence. `OnTriggerEnter` also ignores landmines while the cube is dying, and in that case it does not despawn the mine. That changes what happens to a mine arriving in the same step as the killing one: it is left alone instead of being consumed by a cube that is already gone. Landmines are probably the player's projectiles, so they can then go on to something else. All other hits behave as before: the mine is despawned, one health is lost, sound 4 plays, and the sprite shows "squareHurt" first.

For the flash I use a private counter, `hurtFlashId`. Each hit takes a fresh value, and each re-entry bumps it as well. After its 0.25 second wait, a flash restores "square2" only if its value is still current and the cube is not dying. In the example above, the 0.0 flash finds the counter moved on at 0.25 and does nothing, so the second hit's look lasts until 0.35. `Dead` already sets "square2" itself, so skipping the restore on a dying cube loses nothing.

`EnterScreen` now also calls the new `ShowSprite` helper with "square2" and bumps the counter. Every fresh entry therefore starts with the normal sprite, however the cube was last despawned. `ShowSprite` is only the existing cast-and-`SetSprite` expression given a name, because the class now sets sprites in four places. I keep the literal timings 0.25, 0.35 and 0.5 as they are. Turning them into serialized fields would add inspector settings that nothing has asked for.

After `Dead` finishes, the pooled cube stays "dying" until `EnterScreen` runs again. Anything that calls `EnterScreen` on a spawned cube resets it to "entering" first, so reuse is unaffected. A cube that is never re-entered stays inert, which is safer than one left "fighting". Other cubes cannot bump into a dying one, because its collider is turned off right after the state changes, before any `Update` runs, so the `SweepTest` in `Update` does not find it and no `ChangeDir` reaches it.

Tests can use the existing pooled "baddie" setup and the subclass whose `checkInFront` always returns 2, which makes `ChooseStartPos` finish at once and makes the cube shoot whenever it is fighting. I would pin down four things. After a lethal landmine, the state is "dying" and no further "bullet" spawns during the 0.35 seconds. A second lethal trigger in the same step neither sends `EnemyDead` twice nor despawns the second mine. A cube killed while entering never reaches "fighting". After two hits 0.1 seconds apart, the sprite is still "squareHurt" at 0.3 seconds and back to "square2" after 0.35.

@@ -8,6 +8,17 @@
 	public Vector3 speed = new Vector3(0.5f,0.5f,0);
 	public string state;
 	
+	// Lifecycle values for state. A cube is "entering" while it settles into a column,
+	// "fighting" while it patrols and shoots, and "dying" from the killing hit until it is
+	// despawned. Nothing acts on a dying cube and a dying cube acts on nothing.
+	const string Entering = "entering";
+	const string Fighting = "fighting";
+	const string Dying = "dying";
+	
+	// Bumped by every hit and by every re-entry, so a hurt flash only restores the normal
+	// sprite if nothing has happened to the cube since the flash started.
+	int hurtFlashId = 0;
+	
 	public int myDir = 1;
 	
 	public int startHealth =3;
@@ -19,16 +30,20 @@
 	RaycastHit hitInfo;
 	
 	/// <summary>
-	/// Resets health and collider so a pooled cube re-enters fresh. ChooseStartPos runs alongside
-	/// this loop and keeps resetting the position until its column is clear.
+	/// Resets health, collider and sprite so a pooled cube re-enters fresh, even if it was
+	/// despawned in the middle of a hurt flash. ChooseStartPos runs alongside this loop and keeps
+	/// resetting the position until its column is clear. If the cube is killed on the way in,
+	/// the loop stops and the cube never starts fighting.
 	/// </summary>
 	public virtual IEnumerator EnterScreen(){
-		state = "entering"; 
+		state = Entering; 
 		collider.enabled = true;
 		health = startHealth;
+		hurtFlashId++;
+		ShowSprite("square2");
 		foundPosition = false;
 		StartCoroutine(ChooseStartPos());
-		while(foundPosition == false) {
+		while(foundPosition == false && state == Entering) {
 			// Only the y component is kept, so entry is a straight climb. Horizontal motion starts
 			// in Update once the state is "fighting".
 			movement = speed * Time.deltaTime;
@@ -36,21 +51,17 @@
 			transform.Translate(movement);
 			
 			if(transform.localPosition.y>=.19f && Random.value<=.95f) {
-				foundPosition = true;
-				state = "fighting";
-				StartCoroutine(FireAtPlayer(.5f));
+				BeginFighting();
 			}
 			else if(transform.localPosition.y>=-.05f) {
-				foundPosition = true;
-				state = "fighting";
-				StartCoroutine(FireAtPlayer(.5f));
+				BeginFighting();
 			}
 			yield return null;
 		}
 	}
 	
 	public virtual void Update () {
-		if(state == "fighting") {
+		if(state == Fighting) {
 			// Zeroing vertical velocity each frame stops physics contacts from drifting the cube
 			// up or down while it patrols.
 			var velocity = rigidbody.velocity;
@@ -77,8 +88,12 @@
 	}
 	
 	public virtual IEnumerator OnTriggerEnter (Collider col) {
-		if(col.tag=="landmine") {
-			((tk2dSprite)gameObject.GetComponent(typeof(tk2dSprite))).SetSprite("squareHurt");
+		// A dying cube has already taken its killing hit. Mines that arrive in the same physics
+		// step are left alone instead of being spent on it.
+		if(col.tag=="landmine" && state != Dying) {
+			// Each hit starts its own flash and invalidates any earlier one.
+			int flash = ++hurtFlashId;
+			ShowSprite("squareHurt");
 			// The landmine is despawned on contact, so one mine costs exactly one health.
 			SmartPool.Despawn(col.gameObject);
 			health -=1;
@@ -87,7 +102,11 @@
 				StartCoroutine(Dead());
 			} else {
 				yield return new WaitForSeconds(.25f);
-				((tk2dSprite)gameObject.GetComponent(typeof(tk2dSprite))).SetSprite("square2");
+				// Only the latest flash restores the normal sprite, and never on a cube that has
+				// died or re-entered meanwhile.
+				if(flash == hurtFlashId && state != Dying) {
+					ShowSprite("square2");
+				}
 			}
 		}
 	}
@@ -101,7 +120,9 @@
 	
 	public virtual IEnumerator ChooseStartPos() {
 		var find = 1;
-		while(find==1) {
+		// Gives up once the cube is dying, so a cube killed on the way in stays where its
+		// explosion is shown instead of being moved on.
+		while(find==1 && state != Dying) {
 			// Retries a random x at y .26 each frame until no baddie is directly below.
 			transform.localPosition = new Vector3(Random.Range(-.34f,.24f),.26f,0);
 			find = checkInFront();
@@ -110,9 +131,9 @@
 	}
 
 	public virtual IEnumerator FireAtPlayer(float d) {
-		while(state == "fighting") {
+		while(state == Fighting) {
 			// Fires only when the player is straight below, then waits d seconds. The loop ends
-			// once the state leaves "fighting".
+			// once the state leaves "fighting", which Dead does as soon as the cube is killed.
 			if (checkInFront() ==2) {
 				FireBullet();
 				yield return new WaitForSeconds(d);
@@ -149,8 +170,23 @@
 		bullet.rigidbody.velocity = new Vector3 (0,bulletSpeed,0);
 	}
 	
+	// Switches an entering cube to patrolling and shooting once it has settled.
+	void BeginFighting() {
+		foundPosition = true;
+		state = Fighting;
+		StartCoroutine(FireAtPlayer(.5f));
+	}
+	
+	void ShowSprite(string spriteName) {
+		((tk2dSprite)gameObject.GetComponent(typeof(tk2dSprite))).SetSprite(spriteName);
+	}
+	
 	public virtual IEnumerator Dead() {
-		((tk2dSprite)gameObject.GetComponent(typeof(tk2dSprite))).SetSprite("square2");
+		// Only the first killing hit runs the death sequence. Marking the cube as dying stops
+		// Update from moving it and FireAtPlayer from shooting while the explosion plays.
+		if(state == Dying) {yield break;}
+		state = Dying;
+		ShowSprite("square2");
 		// The collider is disabled first so no further hits land during the death animation.
 		collider.enabled=false;
 		var explosion = SmartPool.Spawn("cubesExplosion");
